Setting up the two fighters at the start of a match is split awkwardly. The offline path spells out each fighter's start angle, colour and controls inline, while the online path goes through a helper with the same angle and colour arguments. The per-fighter set-up should live in one place so the two modes cannot drift apart, with the match behaving as it does today.

Right now, after both fighters are spawned, the match set-up coroutine branches on `m_networkMode`. The offline branch makes four calls inline. It calls `DefaultSetUp` on `m_p1` with `m_p1StartAngle` and `ColorID.RED`, then on `m_p2` with `m_p2StartAngle` and `ColorID.BLUE`, then `SetOfflineControls(1)` and `SetOfflineControls(2)`. The online branch passes the same angle and colour pairs to `SetUpOnlineFighter`, together with `IsPlayer1()` or `IsPlayer2()`. Each fighter's start position and colour is therefore written down twice, once per mode. Anyone changing which side starts where, or in which colour, has to change both branches and keep them matching.

I want one per-fighter set-up method that takes the fighter, its angle, its colour, its offline control slot and whether it is local. The coroutine then makes one call per fighter whatever the mode. Inside the method, offline returns early after `DefaultSetUp` and `SetOfflineControls`. The online part keeps exactly what `SetUpOnlineFighter` does now: it sets the owner id, calls `DefaultSetUp` and `SetNetworkControls` for the local fighter, and places and colours the remote one without giving it control. I considered going further and merging the offline path with the online local path, since both call `DefaultSetUp`. That would leave one block checking the mode twice, which reads worse than an early return.

When playing offline, the `isLocal` argument doesn't matter. `IsPlayer1()` is true there and `IsPlayer2()` is false, but the offline path never reads the argument. Offline, this client drives both fighters, so ignoring it is correct. The summary comment on the method needs to cover the offline case as well as the online one. Otherwise it would describe only half of what the method does.

One ordering detail changes offline. Today both `DefaultSetUp` calls run before both `SetOfflineControls` calls. Afterwards player 1 is fully set up before player 2. Each of these calls is made on a single fighter and, going by their names, probably touches only that fighter's state, so the interleaving should not matter. That is still worth checking in `_Player`. Online the order stays the same: p1 and then p2, each complete. Both fighters are still spawned before either is set up, and `TugController` and `LevelController` are still activated in between, so the view ids still come out the same on both clients.

Take an offline match. Today p1 gets angle 0 in RED and controls 1, and p2 gets angle 60 in BLUE and controls 2. After the change the outcome is the same, with the same values passed through the new method. Now take an online match where this client is P2. `IsPlayer1()` is false, so p1 gets owner id -1, control false, angle 0 and colour RED cast to int. `IsPlayer2()` is true, so p2 gets this client's player id, `DefaultSetUp(60, BLUE)` and network controls. That is identical before and after. A play test of one offline match and one online match from each side should confirm the start positions, colours and who controls which fighter.

@@ -229,18 +229,8 @@
         PrefabManager.instance.TugController.SetActive(true);
         PrefabManager.instance.LevelController.SetActive(true);
 
-        if (m_networkMode == Network.Offline)
-        {
-            m_p1.DefaultSetUp(m_p1StartAngle, ColorID.RED);
-            m_p2.DefaultSetUp(m_p2StartAngle, ColorID.BLUE);
-            m_p1.SetOfflineControls(1);
-            m_p2.SetOfflineControls(2);
-        }
-        else
-        {
-            SetUpOnlineFighter(m_p1, m_p1StartAngle, ColorID.RED, IsPlayer1());
-            SetUpOnlineFighter(m_p2, m_p2StartAngle, ColorID.BLUE, IsPlayer2());
-        }
+        SetUpFighter(m_p1, m_p1StartAngle, ColorID.RED, 1, IsPlayer1());
+        SetUpFighter(m_p2, m_p2StartAngle, ColorID.BLUE, 2, IsPlayer2());
 
         // Lets both fighters run Start before the reserves are built for them.
         yield return null;
@@ -323,12 +313,20 @@
     }
 
     /// <summary>
-    /// Online, each client builds both fighters in the same order, so their views get the same ids
-    /// on both; each client owns and controls its own fighter. The other fighter is moved by its
-    /// owner's client.
-    /// </summary>
-    void SetUpOnlineFighter(_Player p, float angle, ColorID color, bool isLocal)
-    {
+    /// Puts a fighter at its start angle in its colour. Offline, this client controls both fighters,
+    /// each on its own offline controls, and isLocal is not used. Online, each client builds both
+    /// fighters in the same order, so their views get the same ids on both; each client owns and
+    /// controls its own fighter. The other fighter is moved by its owner's client.
+    /// </summary>
+    void SetUpFighter(_Player p, float angle, ColorID color, int offlineControls, bool isLocal)
+    {
+        if (m_networkMode == Network.Offline)
+        {
+            p.DefaultSetUp(angle, color);
+            p.SetOfflineControls(offlineControls);
+            return;
+        }
+
         PhotonView view = p.GetComponent<PhotonView>();
 
         if (isLocal)
